A client of the GUI contract can close every open miniapp, optionally sparing some by name, but it cannot close just one or a few. To do that today, each caller has to read the opened miniapps, work out which ones to keep and pass those as the exclusion. If that is done carelessly, the whole view closes.

Please offer a ready call, GuiCloseMiniapps, that takes the miniapps to close and leaves the others open. When none of them is open, nothing may be closed. The existing service contract, its implementers and its callers must stay as they are.

The contract treats closing as all or nothing. GuiCloseAllMiniapps takes a list named excludeMiniApps, documented as the miniApps to exclude from closing, so a caller says what survives and never what goes. For clearing the screen that is convenient. For a script that opened one miniapp and wants to tidy up after itself, it is the wrong way round, and no other operation closes a miniapp.

The information needed to turn the request around is already available. GetOpenedMiniApps returns the miniapps of the current gui view as a list of strings, and the exclusion is a list of strings too. What is missing is the step between them: take the opened names, drop the ones to close, and hand over the rest. Leaving that to every caller invites the worst mistake, which is passing an empty or wrong exclusion and losing the user's whole view.

The obvious design is another operation on IWCFGui, but I reject it. WCFGuiClient implements the interface and WCFGuiServer is an abstract class that implements it as well, so a new member would stop both from compiling until they are extended. It would also enlarge the service contract, and a newer client talking to an older GUI would call an operation that the other side does not know. Since the need can be met with two operations that already exist, neither cost is justified.

So I put the composition into an extension method on IWCFGui, in a static class beside the interface. It works for any implementation, whether a client proxy or a server object in the same process, and it reads like a normal call on the contract. Because it carries no OperationContract attribute and sits outside the interface, the messages between client and GUI keep their present form. Callers outside the BELROBEX namespace need that namespace imported to reach it.

Take a view where the opened miniapps are "A", "B" and "C", and a caller who wants "B" gone. Passing "B" to GuiCloseAllMiniapps asks for the opposite: by its documentation it spares "B" and closes "A" and "C". With GuiCloseMiniapps the same list containing "B" leaves "A" and "C" as the names to keep, and those two become the exclusion, so only "B" is left to close.

The second case matters more, because it is where a naive composition does harm. If the caller asks for "X" while "A", "B" and "C" are open, the list to keep has three entries, the same count as the opened list, and the method returns without any close call. An empty opened list gives zero against zero and also returns, which avoids sending an empty exclusion that means close everything. A null list is treated the same way, since a failed read may well come back as null and then there is nothing safe to derive from it.

The method follows the contract's convention of a single out MethodResult. When it stops after reading, the caller gets the result of GetOpenedMiniApps; when it goes on, the result of GuiCloseAllMiniapps replaces it. I do not inspect the result to decide whether to continue, because the returned list already answers the question that counts: whether a requested miniapp is known to be open. Exceptions from either call pass through unchanged, and one thrown while reading means that no close is attempted.

Two limits deserve a place in the documentation. Reading and closing are separate calls, so a miniapp opened between them is not in the exclusion and is closed as well; only a real operation inside the GUI could rule that out. Names are compared exactly, including case, so the caller has to use the notation that GetOpenedMiniApps returns. A mismatch there merely closes nothing. The exclusion, however, must understand those names too, and that still has to be checked in the GUI's implementation, because a different notation on that side would close too much. The comments on the existing operations should point to the new call, so that someone reading about closing everything finds the selective way.

A test needs no running service, only a small fake IWCFGui that records its calls. It should pin down that closing "B" out of three sends exactly "A" and "C" as the exclusion, in the order they were read, and that closing all three sends an empty exclusion, which is then intended. It should also assert that an unknown name, an empty view and a null list never reach GuiCloseAllMiniapps, and that the result handed back belongs to the last operation called. A name given in different case belongs there too, as a request that closes nothing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// IWCFGui Interface
+    /// Calls composed of several operations are in <see cref="WCFGuiMiniappExtensions"/>,
+    /// they are not part of the service contract.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed, CallbackContract = typeof(IWCFPingCallback))]
     public interface IWCFGui : IWCFServer, IWCFPingable
@@ -13,7 +15,8 @@
         #region Methods
 
         /// <summary>
-        /// If needed create and show intended miniapps
+        /// If needed create and show intended miniapps.
+        /// To close certain miniapps use <see cref="WCFGuiMiniappExtensions.GuiCloseMiniapps"/>.
         /// </summary>
         /// <param name="miniApps">miniapps to start</param>
         /// <param name="result">Method result</param>
@@ -21,7 +24,8 @@
         void GuiShowMiniapps(List<string> miniApps, out MethodResult result);
 
         /// <summary>
-        /// Close all miniapp
+        /// Close all miniapps except the excluded ones.
+        /// To close only certain miniapps use <see cref="WCFGuiMiniappExtensions.GuiCloseMiniapps"/>.
         /// </summary>
         /// <param name="excludeMiniApps">List of miniApps to exclude from closing</param>
         /// <param name="result">Method result</param>
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// Gets the miniapps of the current gui view.
+        /// <see cref="WCFGuiMiniappExtensions.GuiCloseMiniapps"/> compares these names with the
+        /// miniapps to close and passes the remaining ones on as exclusion.
         /// </summary>
         /// <param name="result">The result.</param>
         [OperationContract]
@@ -79,4 +85,44 @@
         void SaveUserSettings(out MethodResult result);
         #endregion Methods
     }
+
+    /// <summary>
+    /// Miniapp calls for the GUI which are composed of the operations of <see cref="IWCFGui"/>
+    /// </summary>
+    public static class WCFGuiMiniappExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Close only the given miniapps, all other opened miniapps stay open.
+        /// If none of the given miniapps is open, nothing is closed.
+        /// </summary>
+        /// <remarks>
+        /// Reading the opened miniapps and closing are two separate calls. A miniapp which is
+        /// opened in between is closed too.
+        /// </remarks>
+        /// <param name="gui">GUI to close the miniapps in</param>
+        /// <param name="miniApps">miniapps to close, named exactly as returned by GetOpenedMiniApps</param>
+        /// <param name="result">Method result of the last operation called</param>
+        public static void GuiCloseMiniapps(this IWCFGui gui, List<string> miniApps, out MethodResult result)
+        {
+            List<string> openedMiniApps = gui.GetOpenedMiniApps(out result);
+            if (openedMiniApps == null)
+            {
+                return;
+            }
+
+            List<string> miniAppsToKeep = openedMiniApps.FindAll(miniApp => !miniApps.Contains(miniApp));
+
+            // Nothing to close. An empty exclusion list would close the whole view.
+            if (miniAppsToKeep.Count == openedMiniApps.Count)
+            {
+                return;
+            }
+
+            gui.GuiCloseAllMiniapps(miniAppsToKeep, out result);
+        }
+
+        #endregion Methods
+    }
 }
